The menu test for the strength countdown on the map looks at the timer once and accepts any time from 00:00 to 04:59. A timer that has frozen, or that runs upwards, still passes. The test should show that the time really goes down while the map is open, including when a refill starts the timer over, and should still require the same label format.

After the grow line panel closes and a second passes, the present check calls `host.Show` for `Game_LevelPanel/EnargyCountDownLabel` and matches the text against one pattern. That pattern only describes the form of the label: minutes 00 to 04, seconds 00 to 59. Nothing compares two moments, so the one thing a countdown has to do goes unchecked. A label stuck at 00:00 satisfies the pattern just as well as one that is ticking.

I want two readings with a wait between them, compared as numbers. Comparing the raw strings for inequality would be shorter, but it would also accept a label that climbs. So I add a small helper that shows the label, applies the same format check and turns the two captured groups into seconds. Since the format check sits in the helper, both readings have to pass it, and the check is as strict as before. `Regex` needs its namespace imported, which is the only thing that changes at the top.

The awkward case is a refill landing between the readings. The pattern allows nothing above 04:59, so I take the timer to run over five minutes and start again from the top. A plain "second is less than first" would then fail now and again for a healthy timer. Taking the difference modulo 300 handles this: 00:01 followed by 04:59 gives 1 - 299 + 300, which is 2 seconds elapsed. The refill itself should not stop the timer as long as more strength is still missing; that depends on how much is spent earlier in the test, and I have to check it.

The modulo makes an upper bound necessary. If the label goes from 02:10 to 02:12, the present check passes on either text, while the new sum gives 298, which must not count as progress. A frozen 02:10 gives 0 and also passes today. I accept 1 to 10 seconds: the lower bound rejects the frozen label, and the upper one rejects the climbing label while leaving room for slow frames. The wait is two seconds rather than one, so that rounding to whole seconds cannot hide the movement. An ordinary 02:10 then 02:08 gives 2 and passes.

One assumption remains to be confirmed: that the label follows the same time that `host.Wait` advances. If it reads the machine's clock while the host runs its frames faster than real time, the two readings could be equal, and the wait would need another form. The panel is still hidden at the end, after both readings, so on a passing run the shared menu is left as it is now.

@@ -5,6 +5,7 @@
  * that ItemManager reports. The tests share one running menu and its save, so they read any counts
  * they check before acting, and most close the panels they opened.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -178,8 +179,27 @@
 		host.Run("tap GrowLineMainPanel.OnClose");
 		host.Wait(1f);
 		Assert.Equal(errors, host.EngineErrorCount);
+		// Two readings with a wait between them show that the label moves, which a single reading
+		// cannot tell from a frozen one.
+		int before = ReadCountDownSeconds(host);
+		host.Wait(2f);
+		int after = ReadCountDownSeconds(host);
+		// A refill between the readings starts the five minutes over, so the difference is taken
+		// modulo that period. A frozen label gives 0, and one that climbs gives nearly 300.
+		const int refillSeconds = 300;
+		int elapsed = (before - after + refillSeconds) % refillSeconds;
+		Assert.InRange(elapsed, 1, 10);
+		UIManager.instance.HidePanel(ModelLevel_Gamelevel.Name, false);
+	}
+
+	// Checks the form of the map's countdown label and returns the time it shows in seconds.
+	private static int ReadCountDownSeconds(Host host)
+	{
 		// The pattern accepts any time from 00:00 to 04:59.
-		Assert.Matches("EnargyCountDownLabel label=\"0[0-4]:[0-5][0-9]\"", host.Show("Game_LevelPanel/EnargyCountDownLabel"));
-		UIManager.instance.HidePanel(ModelLevel_Gamelevel.Name, false);
+		const string pattern = "EnargyCountDownLabel label=\"(0[0-4]):([0-5][0-9])\"";
+		string shown = host.Show("Game_LevelPanel/EnargyCountDownLabel");
+		Assert.Matches(pattern, shown);
+		Match time = Regex.Match(shown, pattern);
+		return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
 	}
 }
